Code that changes several files of a project in one go has no way to group those changes. Listeners to FileChanged are called for every single write, even when the same file is written repeatedly. Callers should be able to hold the notifications back for a stretch of work and have each changed file reported once when it ends. The methods that write a whole file in one call (SetXml, WriteAllText, WriteAllBytes) should also notify only after the file is complete and closed, because today listeners hear of it while it is still empty. Everything else should notify as it does now.

OnFileChanged does one thing today: it invokes FileChanged straight away with the project, the relative path and the kind of change. There is no state between a change and its report, so a caller that performs ten writes causes ten calls, and nothing lets it say that the ten belong together. The application's startup code subscribes to this static event, so every one of those calls reaches at least that listener, and whatever refreshing it does is probably repeated each time.

The second half of the problem is timing. OpenFileForWrite constructs the StreamWriter with append set to false, calls OnFileChanged, and only then returns the writer. At that moment the file has been created or truncated and nothing has been put into it. The comment on the event says that it is raised after a file is written, which is not what a listener experiences for SetXml or WriteAllText, since both obtain their writer from OpenFileForWrite. WriteAllBytes goes through OpenFileForByteWrite, which probably reports at the same point; that is worth confirming, but the remedy suits it either way.

A concrete case: WriteAllText("notes.txt", "abc") for a file that does not exist yet. Under the present lines the listener receives "notes.txt" with AddAndDelete while the file has length 0 and is still open for writing, and the three characters arrive afterwards. A listener that reads the file finds nothing, or probably fails on the sharing mode. With the new lines the listener receives the same path and the same AddAndDelete, but after the writer is disposed, when the file holds its three bytes.

I want one mechanism that serves both needs: a hold on the manager, given out as an IDisposable so that it fits a using statement. While a hold is open, OnFileChanged records the change instead of invoking the event; when the last hold is disposed, the recorded changes are raised. The whole-file methods then need only a using around the one they already have. Because the writer is the inner resource, it is disposed first, and the hold ends on a closed file.

Changing OpenFileForWrite to return a writer that reports on close is the alternative the code suggests. It would fix the timing for every caller, but it also alters when the event arrives for code that keeps a writer open for a long time, and it needs a wrapping writer class. It does nothing for grouping either. So I leave the timing of OpenFileForWrite alone and put a comment at the notification, saying that the contents are still to come and that a hold can delay the report.

Another way is an extra parameter on the writing methods to suppress the notification. Several of these methods are overridden in derived managers, in the interlinear form code for instance, and a changed signature would break those overrides. A new public method on the base class leaves every existing signature as it is, and overrides that report through the protected OnFileChanged take part in a hold without being touched.

Combining needs a rule for a file that changes in more than one way. FileChangeType has two relevant values here, and AddAndDelete is the stronger statement, since a listener that keeps a list of files has to react to it. So the first change to a path is recorded, and a later AddAndDelete replaces a recorded Modify, while a later Modify never weakens an AddAndDelete. For example, a missing file written three times gives AddAndDelete, Modify, Modify today, three calls; inside a hold it gives a single AddAndDelete. An existing file written three times gives one Modify instead of three.

The changes are kept in a list of path and kind, so they are raised in the order in which the files first changed. A dictionary alone would not promise that order. Finding a path is a linear search, which is fine for the number of files a batch of this kind probably touches. Paths are compared exactly, so two spellings of the same path are reported separately; that costs one extra call and loses nothing.

Holds have to nest, because a caller that opens one will naturally call SetXml inside it, and SetXml opens its own. A counter handles this: the inner dispose takes it from 2 to 1 and returns without raising anything, and only the step to 0 raises the events. Disposing the same hold twice must not take the counter down twice, so the small disposable class forgets its manager on the first call.

Failure deserves a thought. If serialisation throws halfway through SetXml, the using statements still unwind, so the listener is still told. That is right, because the file has already been truncated, and today's lines report it as well. If a listener itself throws while held changes are being raised, the remaining ones are not delivered; I accept that rather than swallow exceptions, as the direct call lets them through too.

The counter and the list are guarded by a lock, since the same manager may be used from more than one thread. The handlers are invoked outside that lock, so a listener that writes another project file does not block anyone, and its own change is reported at once because the counter is already 0. One consequence has to be accepted: the hold belongs to the manager and not to a thread, so a change made elsewhere during a hold is reported when the hold ends, on the thread that ends it. The comments on the event and the delegate have to mention delayed and combined reports.

Tests should subscribe to FileChanged and read the file inside the handler after WriteAllText, WriteAllBytes and SetXml, expecting the full contents. Others should pin down one report per file in order of first change, AddAndDelete winning over Modify, silence until the outermost of two nested holds ends, a double dispose having no further effect, and an immediate report from OpenFileForWrite when no hold is open.

@@ -17,7 +17,8 @@
 		AddAndDelete
 	}
 
-	/// <summary>Called whenever a project file is written, added or deleted.</summary>
+	/// <summary>Called when a project file is written, added or deleted; changes that were held back are
+	/// reported together, once for each file.</summary>
 	public delegate void FileChangedHandler(ScrText scrText, string relFilePath, FileChangeType changeType);
 
 	/// <summary>
@@ -25,11 +26,16 @@
 	/// </summary>
 	public class ProjectFileManager
 	{
-		/// <summary>Raised after any project file is written, added or deleted.</summary>
+		/// <summary>Raised when any project file is written, added or deleted. Changes made during
+		/// <see cref="HoldFileChanges"/> are raised when the hold ends.</summary>
 		public static event FileChangedHandler FileChanged;
 
 		protected readonly ScrText scrText;
 		private readonly string projectDirectory;
+		private readonly object heldChangesLock = new object();
+		/// <summary>Changes still to be reported, one for each file, in the order in which the files first changed.</summary>
+		private readonly List<KeyValuePair<string, FileChangeType>> heldChanges = new List<KeyValuePair<string, FileChangeType>>();
+		private int holdCount;
 
 		/// <param name="scrText">the project</param>
 		/// <param name="projectDirectory">the project folder; null for a project without files</param>
@@ -67,7 +73,52 @@
 
 		protected void OnFileChanged(string relFilePath, FileChangeType changeType)
 		{
+			lock (heldChangesLock)
+			{
+				if (holdCount > 0)
+				{
+					AddHeldChange(relFilePath, changeType);
+					return;
+				}
+			}
 			FileChanged?.Invoke(scrText, relFilePath, changeType);
+		}
+
+		/// <summary>
+		/// Holds back FileChanged for the files of this project until the returned object is disposed. Each changed
+		/// file is then reported once. Holds can be nested; the changes are reported when the last one ends.
+		/// </summary>
+		public IDisposable HoldFileChanges()
+		{
+			lock (heldChangesLock)
+				holdCount++;
+			return new FileChangeHold(this);
+		}
+
+		/// <summary>Records a change to report later; adding or deleting a file outweighs modifying it.</summary>
+		private void AddHeldChange(string relFilePath, FileChangeType changeType)
+		{
+			var change = new KeyValuePair<string, FileChangeType>(relFilePath, changeType);
+			int index = heldChanges.FindIndex(c => c.Key == relFilePath);
+			if (index < 0)
+				heldChanges.Add(change);
+			else if (changeType == FileChangeType.AddAndDelete)
+				heldChanges[index] = change;
+		}
+
+		private void EndHold()
+		{
+			KeyValuePair<string, FileChangeType>[] changes;
+			lock (heldChangesLock)
+			{
+				holdCount--;
+				if (holdCount > 0)
+					return;
+				changes = heldChanges.ToArray();
+				heldChanges.Clear();
+			}
+			foreach (KeyValuePair<string, FileChangeType> change in changes)
+				FileChanged?.Invoke(scrText, change.Key, change.Value);
 		}
 
 		public virtual bool Exists(string relFilePath)
@@ -164,6 +215,7 @@
 			bool existed = Exists(relFilePath);
 			CreateParentFolder(relFilePath);
 			var writer = new StreamWriter(FullPath(relFilePath), false, encoding ?? new UTF8Encoding(false));
+			// The caller still has to write the contents; it can use HoldFileChanges to delay this report until then.
 			OnFileChanged(relFilePath, existed ? FileChangeType.Modify : FileChangeType.AddAndDelete);
 			return writer;
 		}
@@ -179,6 +231,7 @@
 
 		public virtual void SetXml<T>(T obj, string relFilePath)
 		{
+			using (HoldFileChanges()) // report the file only when it is complete
 			using (TextWriter writer = OpenFileForWrite(relFilePath))
 				new XmlSerializer(typeof(T)).Serialize(writer, obj);
 		}
@@ -236,12 +289,14 @@
 
 		public void WriteAllText(string relFilePath, string text)
 		{
+			using (HoldFileChanges()) // report the file only when it is complete
 			using (TextWriter writer = OpenFileForWrite(relFilePath))
 				writer.Write(text);
 		}
 
 		public void WriteAllBytes(string relFilePath, byte[] contents)
 		{
+			using (HoldFileChanges()) // report the file only when it is complete
 			using (BinaryWriter writer = OpenFileForByteWrite(relFilePath))
 				writer.Write(contents);
 		}
@@ -252,5 +307,23 @@
 			if (!string.IsNullOrEmpty(folder))
 				Directory.CreateDirectory(folder);
 		}
+
+		/// <summary>Ends a hold on the file changes of a project when disposed.</summary>
+		private sealed class FileChangeHold : IDisposable
+		{
+			private ProjectFileManager manager;
+
+			public FileChangeHold(ProjectFileManager manager)
+			{
+				this.manager = manager;
+			}
+
+			public void Dispose()
+			{
+				ProjectFileManager heldManager = manager;
+				manager = null; // a second Dispose must not end another hold
+				heldManager?.EndHold();
+			}
+		}
 	}
 }
